The ad configuration can list several networks, an `order` array and per-network placement ids, but it cannot tell which networks to try, or in what sequence. Every caller has to interpret `order` on its own, with nothing stopping a bad index, a repeated entry or a missing `order`. Each network also has no way to say whether it defines a given placement at all. On top of that, an empty or null id reported back is matched against whichever placement field happens to be blank. The configuration should give the usable networks in priority order, optionally only those that define a given placement. It should also classify empty ids as unknown.

`AdvertisementConfigs` holds `order`, `advertisements` and `levelWithoutADCount` as bare public fields and has no behaviour. The ad manager reads `config.order` and `config.advertisements` straight off it. The tests build configs both with an `order` array and with `order` left null. So the rule for turning "order plus list" into "networks to try" lives with each consumer, not in the configuration that defines the data. Nothing in the class says what a negative or out-of-range index in `order` means, what a repeated index means, or what happens when `order` is null or empty.

I want that rule stated once, in the configuration. I will read `order` as indices into `advertisements`, highest priority first, and note that on the field. A null or empty `order` means declaration order, which matches how the tests use a config without one. Indices outside `0..advertisements.Length-1` are skipped. A network that appears twice is kept only at its first position. Null entries in `advertisements` are dropped, since a half-filled serialized array can contain them. Networks that `order` does not mention are left out. Appending them would quietly override an explicit priority list, which would surprise whoever wrote it.

Per network, `AdvertisementConfig` already maps a placement type to an id in `GetADId`. That method cannot say "this network has no such placement". For an unconfigured `refreshSubject` it just returns an empty or null string, and for `unknown` it falls back to `nextLevel`. I could change `GetADId` to fall back to `nextLevel` for missing ids too, but that would be wrong. The completion callback goes back through `GetADType` and compares the result against the type that was requested. A `skipLevel` request served with the `nextLevel` id would come back as `nextLevel`, and the reward check would fail. So `GetADId` stays as it is, and a separate `HasPlacement` answers whether a type has a non-empty id. On top of that, `GetAdvertisementsFor(type)` filters the ordered list to the networks that can actually show that placement.

`GetADType` has a related weakness. It compares the incoming id with `==` against each field in turn, so an empty or null id matches the first blank field. Take a network with `skipLevel` null, `nextLevel` "rewardedVideo" and `refreshSubject` "". `GetADType(null)` currently returns `skipLevel`, and `GetADType("")` returns `refreshSubject`. Neither reflects a real placement. With an early check for `string.IsNullOrEmpty`, both return `unknown`. Real ids keep their current meaning, because the order of comparisons does not change: "rewardedVideo" still yields `nextLevel`. Callers that compare against `needPlayType` now see `unknown` for an empty id and will not mistake it for a finished placement.

Some ordering examples, with `advertisements` = [A, B, C]. With `order` null or empty, the result is A, B, C. With `order` = [2, 5, 0, 2], the result is C, A: 5 is out of range and the second 2 is a duplicate. With `order` = [-1], the result is empty. When `advertisements` itself is null, an empty list is returned rather than throwing. If only A and C define `skipLevel`, then `GetAdvertisementsFor(skipLevel)` with `order` = [1, 2, 0] gives C, A.

Both new list methods return a fresh `List<AdvertisementConfig>`, so callers can modify it without touching the serialized arrays. That needs `System.Collections.Generic`, which the file does not import yet. The filtered variant reuses the ordered list and drops entries with `RemoveAll`, so the ordering rule exists in only one place. `HasPlacement` returns false for `unknown`, because no field backs that type.

The existing fields, their names and their serialized shape stay as they are, so saved or downloaded configs keep deserializing. The object-initializer calls the tests and the manager make still compile. The ad manager probably still walks `order` itself. Moving it onto `GetOrderedAdvertisements` is a natural follow-up, but it is not required for this to be correct.

Tests should cover the following. Null and empty `order` give declaration order. Out-of-range and duplicate indices are skipped. Null entries in `advertisements` are dropped. A null `advertisements` array gives an empty list. `GetAdvertisementsFor` keeps priority while excluding networks with a blank id for the type. `GetADType` returns `unknown` for null and "" even when some placement field is blank, and still maps each real id to its type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,6 +13,8 @@
 
     public AdvertisementVideoType GetADType(string adType)
     {
+        if (string.IsNullOrEmpty(adType))
+            return AdvertisementVideoType.unknown;
         if (adType == skipLevel)
             return AdvertisementVideoType.skipLevel;
         else if (adType == nextLevel)
@@ -20,6 +23,21 @@
             return AdvertisementVideoType.refreshSubject;
         else
             return AdvertisementVideoType.unknown;
+    }
+
+    public bool HasPlacement(AdvertisementVideoType adType)
+    {
+        switch (adType)
+        {
+            case AdvertisementVideoType.nextLevel:
+                return !string.IsNullOrEmpty(nextLevel);
+            case AdvertisementVideoType.skipLevel:
+                return !string.IsNullOrEmpty(skipLevel);
+            case AdvertisementVideoType.refreshSubject:
+                return !string.IsNullOrEmpty(refreshSubject);
+        }
+
+        return false;
     }
 
     public string GetADId(AdvertisementVideoType adType)
@@ -41,10 +59,45 @@
 [Serializable]
 public class AdvertisementConfigs
 {
+    // Indices into advertisements, highest priority first. Empty means declaration order.
     public int[] order;
     public AdvertisementConfig[] advertisements = new AdvertisementConfig[]{
     };
     public int levelWithoutADCount = 2;
+
+    public List<AdvertisementConfig> GetOrderedAdvertisements()
+    {
+        var result = new List<AdvertisementConfig>();
+        if (advertisements == null)
+            return result;
+
+        if (order == null || order.Length == 0)
+        {
+            foreach (var advertisement in advertisements)
+            {
+                if (advertisement != null)
+                    result.Add(advertisement);
+            }
+            return result;
+        }
+
+        foreach (var index in order)
+        {
+            if (index < 0 || index >= advertisements.Length)
+                continue;
+            var advertisement = advertisements[index];
+            if (advertisement != null && !result.Contains(advertisement))
+                result.Add(advertisement);
+        }
+        return result;
+    }
+
+    public List<AdvertisementConfig> GetAdvertisementsFor(AdvertisementVideoType adType)
+    {
+        var result = GetOrderedAdvertisements();
+        result.RemoveAll(advertisement => !advertisement.HasPlacement(adType));
+        return result;
+    }
 }
 
 [Serializable]
